Statements that filter on two lists at once cannot be built safely with the shared SQL helpers. Expanding a second list on the same command reuses the placeholder names of the first, so the two IN clauses share parameters. We want one command to accept several expanded lists, each keeping its own values. Splitting a long list should also be able to leave room for the other parameters a statement binds, so the total stays within the per-statement limit, and should refuse at once a reservation that is negative or leaves no room. Commands with a single list must keep today's placeholder names and chunk sizes.

BindList builds each name from "$p" and the loop index alone, and the index always starts at zero. It never looks at what the command already holds. The comment beside it admits this: names restart at $p0 for each call, so each chunk needs its own command. That is fine for one list per statement, but it rules out a statement with two IN clauses, because both fragments refer to the same names and one placeholder cannot stand for two values.

Take a fresh command, a first list of 7 and 8, and a second list of 21 and 22. At present both calls return "$p0, $p1", and the command ends up with four parameters under two distinct names. Whatever the library does with the duplicates, the text cannot express the intended query. With numbering that carries on, the first call still returns "$p0, $p1" and the second returns "$p2, $p3", so every value has a name of its own.

The simplest starting point would be the command's parameter count, but I don't want it. MirrorRepository binds "$now" and "$declined" on commands that also use BindList, and a count would shift the list names depending on what was bound earlier. Callers probably just splice in the returned text, yet I prefer that a lone list keeps starting at $p0. A caller-supplied prefix would also work, but then text from outside would enter the SQL and each caller would have to pick prefixes that don't clash. So I scan the parameter names for "$p" followed only by digits and start one past the highest number found.

The scan has a few edges. A name such as "$page" starts with the prefix but its remainder is not a number, so it is ignored. A parameter bound by hand as "$p4" pushes the next list to $p5, which avoids a clash that would be possible today. One bound by hand after the list can still collide; the helper can't see ahead, and I accept that. An empty list adds nothing and returns an empty string as before, and the list after it takes the same starting number. Null entries still go to AddWithValue untouched, since that is a separate matter.

Several lists also matter for MaxBoundIds, which is described as a bound per statement. Chunks always fills up to 500 values, so a 20-entry second list next to a full chunk makes 520 parameters. Chunks therefore needs to know how many parameters the statement binds besides the chunk. I add that as an optional argument defaulting to zero, so MediaRepository's call with only messageIds compiles and gets the same chunks. With 1,050 values, today's result is 500, 500 and 50 and remains so; with 20 reserved, the size becomes 480 and the chunks are 480, 480 and 90.

The reservation needs a range check. At 500 the chunk size would be zero and the loop would never advance, and a negative value would quietly raise the limit. Both should throw ArgumentOutOfRangeException. Because Chunks is an iterator today, a check inside it would only run on first enumeration, far from the mistake. I split it so that Chunks checks and then hands over to a private iterator. Reading the source list stays lazy, because the loop over values.Count still runs only during enumeration.

Continued numbering does not make it right to run successive chunks on one command. The earlier chunk's parameters would stay attached and pile up, so the comment has to keep the advice of one command per chunk while giving this new reason. The description of MaxBoundIds and the two worked examples in the comments also need to say when they hold.

Tests should pin down that a single list yields "$p0, $p1, $p2" even after "$now" is bound, that a second list continues at $p3 with the right values under each name, and that "$page" has no effect. For chunking, I would check the sizes for 1,050 values with 0 and 20 reserved, single-value chunks at 499, and an immediate exception at -1 and 500 without enumerating. A query against an in-memory database with two IN clauses would confirm that the pieces work together.

@@ -12,7 +12,8 @@
 internal static class Sql
 {
     /// <summary>
-    /// Upper bound on parameters per statement when a list is expanded into an IN clause.
+    /// Upper bound on parameters per statement when lists are expanded into IN clauses. Parameters
+    /// bound besides a chunk count towards it only when they are reserved in <see cref="Chunks{T}"/>.
     /// </summary>
     internal const int MaxBoundIds = 500;
 
@@ -32,32 +33,50 @@
 
     /// <summary>
     /// Expand a list of values into positional <c>$p0</c>, <c>$p1</c>, … placeholders. The
-    /// generated text contains only the value list's own index strings.
+    /// generated text contains only index strings, numbered on from any list already bound to the
+    /// command, so one statement can take several lists.
     /// </summary>
     internal static string BindList<T>(SqliteCommand command, IReadOnlyList<T> values)
     {
+        int first = NextListIndex(command);
         string[] names = new string[values.Count];
         for (int i = 0; i < values.Count; i++)
         {
-            // Names restart at $p0 for each call, so each chunk needs its own command to avoid
-            // duplicate parameter names.
-            string name = "$p" + i.ToString(CultureInfo.InvariantCulture);
+            // Each chunk still needs its own command: the parameters of an earlier chunk would
+            // otherwise stay attached and add up.
+            string name = ListPrefix + (first + i).ToString(CultureInfo.InvariantCulture);
             names[i] = name;
             // Null entries pass through to AddWithValue as null without the DBNull substitution
             // Bind applies.
             command.Parameters.AddWithValue(name, values[i]!);
         }
-        // For three values this yields "$p0, $p1, $p2".
+        // For three values in a first list this yields "$p0, $p1, $p2"; a second list of two on
+        // the same command then yields "$p3, $p4".
         return string.Join(", ", names);
     }
 
-    internal static IEnumerable<IReadOnlyList<T>> Chunks<T>(IReadOnlyList<T> values)
+    /// <summary>
+    /// Split a list into chunks that each fit one statement. <paramref name="reserved"/> is the
+    /// number of parameters the statement binds besides the chunk, e.g. the length of a second list.
+    /// </summary>
+    internal static IEnumerable<IReadOnlyList<T>> Chunks<T>(IReadOnlyList<T> values, int reserved = 0)
     {
-        for (int start = 0; start < values.Count; start += MaxBoundIds)
+        // Checked outside the iterator so that a bad value fails at the call, not on enumeration.
+        if (reserved is < 0 or >= MaxBoundIds)
         {
-            // The last chunk holds the remainder, e.g. 1,050 values give chunks of 500, 500 and
-            // 50; an empty input yields no chunks.
-            int count = Math.Min(MaxBoundIds, values.Count - start);
+            throw new ArgumentOutOfRangeException(
+                nameof(reserved), reserved, "Reserved parameters must leave room for at least one value.");
+        }
+        return ChunksOf(values, MaxBoundIds - reserved);
+    }
+
+    private static IEnumerable<IReadOnlyList<T>> ChunksOf<T>(IReadOnlyList<T> values, int size)
+    {
+        for (int start = 0; start < values.Count; start += size)
+        {
+            // The last chunk holds the remainder, e.g. 1,050 values at size 500 give chunks of
+            // 500, 500 and 50; an empty input yields no chunks.
+            int count = Math.Min(size, values.Count - start);
             // Each chunk is copied into a fresh array, so later changes to the source list do not
             // alter chunks already yielded.
             T[] chunk = new T[count];
@@ -68,4 +87,25 @@
             yield return chunk;
         }
     }
+
+    private const string ListPrefix = "$p";
+
+    /// <summary>
+    /// First index above every <c>$p</c> number already bound to the command; 0 if there is none.
+    /// </summary>
+    private static int NextListIndex(SqliteCommand command)
+    {
+        int next = 0;
+        foreach (SqliteParameter parameter in command.Parameters)
+        {
+            string name = parameter.ParameterName;
+            // Names such as $page share the prefix but carry no number.
+            if (name.StartsWith(ListPrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(ListPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                next = Math.Max(next, index + 1);
+            }
+        }
+        return next;
+    }
 }
